Negative second counts come out wrong from the static duration formatters. FormatDuration keeps only the leftover seconds of a negative count, so minus one hour and two minutes shows as just the seconds part. With signed set it also gets a second minus sign. FormatTime and FormatFullTime print any negative count as raw seconds. A negative count should read like its positive size, split with that formatter's own rules, behind one leading minus sign. Zero and positive results, the signed flag on positive values, and int.MinValue must all keep working.

The static formatters are built for positive counts. For anything else they either skip the split or split badly. FormatTime and FormatFullTime both open with a guard for time <= 0 that writes the raw value into the seconds pattern and returns. So FormatTime(-3725) fills ssFormat with -3725 and never shows the hour and two minutes inside it. FormatDuration has no guard at all. It hands the value straight to BuildTimeFormat, and C# division and remainder truncate toward zero. For -3725 that gives totalHH = -1, totalMM = -62 and ss = -5.

None of the three "greater than zero" branches fires for those values, so BuildTimeFormat reaches its last else and writes the seconds pattern with -5. That is the whole output. The hour and the two minutes are gone. The signed flag then inserts '-' in front, so a caller passing signed=true with a negative count gets two minus signs. QuickSkipDialog passes signed=true to show a reduction. Today it only works because it passes a positive value.

The root cause is the same in all three places. The splitting arithmetic assumes a non-negative input, and nothing brings the input into that range first. So I want every formatter to follow one rule. Record whether the count is negative, run the existing split on its magnitude, and prefix the finished string with a single '-'. Zero and positive inputs then get exactly the strings they get today.

Two small private helpers carry this. Magnitude returns the count without its sign. I avoid Math.Abs because it throws OverflowException on int.MinValue, which has no positive counterpart in int. Magnitude clamps that one value to int.MaxValue instead. The result is off by one second but it never throws, which is a reasonable trade for a display string. Finish inserts one '-' at position 0 of the shared builder when asked and returns builder.ToString(). FormatDuration already does exactly this with builder.Insert(0, '-'), so the minus sign ends up where that method puts it today.

I considered switching the arithmetic to long, since Math.DivRem has a long overload. That would mean rewriting every DivRem and branch in three methods to avoid an edge that clamping handles in four lines. I also considered putting the sign into the number handed to the first pattern, for example filling hhFormat with -1. That relies on how each localized pattern places its number, and it leaves the second unit unsigned, which reads worse. A single leading minus is what the file already produces for the signed flag, so I stay with that.

FormatDuration becomes: clear the builder, call BuildTimeFormat(Magnitude(time)), and return Finish(signed || time < 0). The OR is what stops the double minus. When the flag is set and the count is also negative, the sign is written once. For a positive count the flag behaves exactly as before. Zero with signed=true still comes out as '-' followed by the seconds pattern filled with 0, as it does now. I leave that alone because callers may rely on it. The comment there currently says the minus sign never comes from time itself, which will be false, so I rewrite it. BuildTimeFormat gets a one-line note that it only ever receives a magnitude.

In FormatTime the time <= 0 guard goes away. In its place I set a negative flag and reassign time to its magnitude. I have to confirm zero still gives today's output without the guard. With time = 0, DivRem gives totalHH = 0 and rem = 0, and then totalMM = 0 and ss = 0. The day, hour and minute branches are all skipped, and the final line fills ssFormat with ss, which is 0. The old guard filled ssFormat with time, also 0. The output is identical. Every return builder.ToString() in the method becomes return Finish(negative): the day branch, the hour branch, the minute branch and the final seconds line. That way no exit path skips the sign.

FormatFullTime gets the same treatment. Its guard is replaced by the flag and magnitude, and its single return, which today ends in a stray double semicolon, becomes return Finish(negative). Again I check zero. DivRem(0, 60, out ss) gives min 0 and ss 0, and hrs and dd come out 0 too. All three conditional parts are skipped and the seconds pattern is filled with 0, just as the guard did.

Two examples with the new lines. FormatTime(-3725) takes magnitude 3725, which gives totalHH 1 with rem 125, then totalMM 2 and ss 5. The hour branch writes hhFormat with 1, a space and mmFormat with 2, and Finish puts '-' in front. Before, it was ssFormat with -3725. FormatDuration(-3725, true) goes through BuildTimeFormat with 3725: totalHH 1, totalMM 62, so 62 % 60 = 2. It writes the same hour and minute pair behind one '-'. Before, it was two minus signs and the seconds pattern with -5. FormatFullTime(-90061) splits 90061 as the existing comment describes, into one day, one hour, one minute and one second, all behind a single '-'.

Small negative counts are worth a look because the instance methods use them. The instance FormatTime formats lastSecondsLeft, which starts at -1, and TournamentTimer resets its helper with SetTime(-1). Today -1 gives ssFormat with -1. Afterwards it gives '-' followed by ssFormat with 1. For any seconds pattern that starts with its placeholder, the text is the same. It differs only if a locale puts the number after some words, where the minus now leads the whole string instead of sitting beside the digit. I accept that, because the whole point is one consistent position for the sign. The comment on the instance FormatTime speaks of a non-positive branch that will no longer exist, so I reword it to say -1 is formatted as a negative one-second duration.

The class header describes how the formatters split and what they drop. I add a sentence saying negative counts are split by magnitude and get one leading minus. The FormatTime comment about zero or negative input writing the raw value becomes false, so it is replaced with one saying negatives go through the magnitude and zero falls through to the seconds pattern. The other comments stay accurate. The 93784 example, the 120-second example and the chained remainder example all still describe the positive path unchanged.

Callers see no change for the values they pass today. UITools passes seconds to FormatTime, EnergyBar reaches it through UpdateTime, TrainingSubActivityItem formats a duration, and QuickSkipDialog uses the signed form. All of these get identical strings for zero and positive counts. The only differences are on negative input, which is what the task asks for. CheckTimeChanged, isTimeChanged, SetExpired and FormatTimer are untouched. The shared builder keeps its clear-then-fill pattern: every path still sets Length to 0 first, and Finish only prepends to what that call wrote.

A test should pin down several things. First, for several positive counts, each formatter's output stays the same, for example 3725, 93784, 90061 and 120. Second, zero still gives the seconds pattern with 0 from all three, and '-' plus that from FormatDuration with signed=true. Third, -3725 and -90061 give the positive string prefixed by exactly one '-'. Fourth, FormatDuration with a negative count and signed=true carries one minus, not two. Fifth, int.MinValue does not throw in any formatter. Since the patterns come from TextManager, the test should call InitTimeFormats, or set up known patterns, before asserting.

@@ -3,7 +3,8 @@
  * so a label is rewritten only when the count changes. Instances record lastSecondsLeft through
  * SetTime or UpdateTime and format it onto labels. The static formatters share one StringBuilder
  * and read four patterns that InitTimeFormats loads from TextManager. They split seconds into day,
- * hour, minute and second parts and differ in which zero or smaller parts they drop.
+ * hour, minute and second parts and differ in which zero or smaller parts they drop. A negative
+ * count is split by its magnitude with the same rules, and the result gets one leading minus sign.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,7 @@
 	public void FormatTime(GameObject label)
 	{
         // Formats the stored count, not a passed one; before SetTime or UpdateTime it formats -1
-        // through the non-positive branch.
+        // as a negative duration of one second.
         UITools.SetLabelText(label, FormatTime(lastSecondsLeft));
 	}
 
@@ -126,19 +127,41 @@
     public  static string FormatDuration(int time, bool signed = false)
     {
         builder.Length = 0;
-        BuildTimeFormat(time);
-
-        // The minus sign comes only from the flag, never from time itself.
-        if(signed)
+        BuildTimeFormat(Magnitude(time));
+
+        // The minus sign comes from the flag or from a negative time, and is written once even
+        // when both apply.
+        return Finish(signed || time < 0);
+    }
+
+    /// <summary>
+    /// Size of a count without its sign. int.MinValue has no positive counterpart, so it is
+    /// clamped to int.MaxValue instead of overflowing.
+    /// </summary>
+    private static int Magnitude(int time)
+    {
+        if (time == int.MinValue)
+        {
+            return int.MaxValue;
+        }
+        return (time < 0) ? -time : time;
+    }
+
+    /// <summary>
+    /// Prefixes the shared builder with a single minus sign when asked and returns its text.
+    /// </summary>
+    private static string Finish(bool negative)
+    {
+        if (negative)
         {
             builder.Insert(0, '-');
-            return builder.ToString();
-        }
-
+        }
         return builder.ToString();
     }
+
     private  static void BuildTimeFormat(int time)
     {
+        // Callers pass a magnitude, so time is never negative here.
         
         // At most the two largest units are shown. Example: 3725 gives totalHH 1, totalMM 62 and
         // ss 5, so the hour branch writes one hour and 62 % 60 = 2 minutes and drops the seconds.
@@ -199,13 +222,10 @@
     {
         builder.Length = 0;
 
-        // Zero or negative input skips the split and writes the raw value with the seconds
-        // pattern.
-        if (time <= 0)
-        {
-            builder.AppendFormat(ssFormat, time);
-            return builder.ToString();
-        }
+        // A negative count is split by its magnitude and gets one leading minus sign; zero
+        // falls through to the seconds pattern below.
+        bool negative = time < 0;
+        time = Magnitude(time);
 
         int rem = 0;
         // Example: 93784 seconds gives totalHH 26 and rem 184; 26 is above 24, so it writes 1 day
@@ -220,7 +240,7 @@
             builder.Append(" ");
             /* XXh */
             builder.AppendFormat(hhFormat, hh);
-            return builder.ToString();
+            return Finish(negative);
         }
 
         
@@ -238,7 +258,7 @@
                 builder.Append(" ");
                 builder.AppendFormat(mmFormat, totalMM);
             }
-            return builder.ToString();
+            return Finish(negative);
         }
 
         // Unlike BuildTimeFormat, this branch always appends seconds, so 120 yields 2 minutes and
@@ -251,12 +271,12 @@
             /* X sec */
             builder.Append(" ");
             builder.AppendFormat(ssFormat, ss);
-            return builder.ToString();
+            return Finish(negative);
         }
 
         /* X sec */
         builder.AppendFormat(ssFormat, ss);
-        return builder.ToString();
+        return Finish(negative);
     }
 
 
@@ -264,11 +284,9 @@
     {
         builder.Length = 0;
 
-        if (time <= 0)
-        {
-            builder.AppendFormat(ssFormat, time);
-            return builder.ToString();
-        }
+        // Zero falls through to the seconds pattern; a negative count is split by its magnitude.
+        bool negative = time < 0;
+        time = Magnitude(time);
 
         int ss = 0;
         int dd = 0;
@@ -300,7 +318,7 @@
 
         builder.AppendFormat(ssFormat, ss);
 
-        return builder.ToString(); ;
+        return Finish(negative);
     }
 
     public static string FormatTimer(float number)
